Some values assigned to a digital gauge are accepted although the gauge cannot use them. Digits is documented as having to be greater than 0, yet zero and negative numbers are stored silently. DigitSpacing takes NaN and infinity the same way. Setting FontBrushElement to null leaves an empty entry in FontBrushElements instead of no brush. Such mistakes only surface later, far from the assignment. Unusable Digits and DigitSpacing values should be refused with an ArgumentOutOfRangeException, keeping the previous value, and a null brush should leave the collection empty. All other values must work as before.

The three properties share one weakness: the setter takes whatever it is given, stores it and asks for a repaint. Nothing between the assignment and the drawing asks whether the value means anything. For ordinary values that is harmless, but each of these properties has a small set of inputs that can never describe a gauge, and today those inputs end up in its state.

Digits is the clearest case, because the contract is already written down. Its remarks say the value must be greater than 0, while the setter is a plain assignment to _Digits followed by Invalidate. The documentation promises a rule that the code does not keep. Whoever reads the property later, SegmentedDigitalGauge included since it derives from this class, may get a zero or a negative count, and probably uses it to size or loop over characters.

DigitSpacing has the same shape with a floating point twist. A double can hold NaN and the two infinities, and any position computed from one of them is NaN or infinite too, or at best meaningless. These values typically come from a division by zero in the caller's own layout arithmetic, so the assignment is the last point where the mistake is still near its cause.

FontBrushElement is a different kind of fault. The setter clears the collection and then adds the value without looking at it; only the SetComponent call after that is protected by a null test. So the code plainly expects null to arrive, yet it has already put that null into FontBrushElements. A caller who means "no brush" gets a collection with one entry that is not a brush, and any code that walks the entries has to cope with it.

For the two numeric properties I choose to throw rather than correct the value quietly. Clamping Digits to 1 would turn a wrong number into a different wrong number and leave the caller unaware, and there is no sensible replacement for a NaN spacing. ArgumentOutOfRangeException is the platform's usual type for this, and its three-argument constructor carries the offending value, which helps when the number was computed.

For the brush I do not throw. Null is a reasonable way to say that the single brush should go away, and the existing null test suggests it was meant to be allowed. The right outcome is an empty collection, so the Add belongs under the same condition as SetComponent. The order inside that branch stays as it is today, Add first and then SetComponent, so a real brush goes through the same two calls as before.

The checks have to run before the field is written. If Digits were stored first and checked afterwards, a caller catching the exception would be left with the bad value in place. Validating first means a refused assignment changes nothing: the field keeps its old value and Invalidate is not reached, which is right because there is nothing new to draw.

Take a gauge whose Digits is 5, the declared default. Assigning 0 today puts 0 in _Digits and invalidates the gauge. With the check in place the same assignment throws, and Digits still reads 5. Assigning 1 passes, because the comparison is strictly less than 1, so the smallest value the documentation permits is still accepted, and 8 is stored just as it is now.

For DigitSpacing, starting from the default of 6.0, double.NaN is stored today and replaces the 6.0; afterwards it throws and 6.0 remains. The NaN test has to be double.IsNaN, since comparing anything with NaN by equality is always false. double.IsInfinity covers both the positive and the negative infinity in one call.

I deliberately leave zero and negative spacing alone. A negative spacing can be a legitimate way to pull characters closer together, nothing in the property's summary forbids it, and someone may rely on it. Assigning -2 is stored today and is still stored afterwards. I state this in the remarks so that nobody later reads the finite-number rule as a rule about sign.

For the brush, suppose FontBrushElements holds two elements and FontBrushElement is set to null. Today Clear empties the collection and Add puts the null in, so Count is 1. Afterwards Count is 0. Setting a real brush on the same gauge gives a Count of 1 both before and after, with the component assigned to that brush. The repaint request stays outside the condition, so removing the brush still redraws the gauge.

The compatibility risk lies in stored layouts or code that already assign a Digits value of zero or less. Those assignments will now fail where they are made. I accept that because the remarks already rule such values out, but it is worth checking whether any saved gauge definitions carry one. Both properties are virtual, so an override that bypasses the base setter would not get the check; whether one exists still has to be confirmed.

The documentation moves along with the behaviour. Digits and DigitSpacing state what is refused and name the exception, and FontBrushElement explains how it relates to the collection and what null does. The exception messages are plain English text in the code, whereas the property descriptions go through localized resource keys. Adding resource entries would reach beyond this class, so I keep the messages short and literal. The two checks sit in small private static methods, which keeps each setter down to a check, a store and a repaint.

Tests should pin the boundaries. Digits of 0 and -1 must throw and leave the earlier value readable, while 1 must be accepted. DigitSpacing must throw for NaN and both infinities, again keeping the earlier value, and must accept 0 and a negative number. Setting FontBrushElement to null must leave FontBrushElements with a Count of 0, and setting a brush afterwards must leave exactly that one element. Since the class is abstract, they need a concrete gauge such as SegmentedDigitalGauge or a small test subclass.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Infragistics.Shared;
@@ -53,8 +54,12 @@
 		/// Gets or sets the maximum number of digits that can be rendered by the gauge.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">Value must be greater than 0.</p>
-		/// </remarks>
+		/// <p class="body">Value must be greater than 0. Any other value is rejected, and the
+		/// gauge keeps the number of digits it had before.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
 		[LocalizedDescription("SR_DigitalGauge_Digits")]
 		[DefaultValue(5)]
 		public virtual int Digits
@@ -65,6 +70,8 @@
 			}
 			set
 			{
+				ValidateDigits( value );
+
 				this._Digits = value;
 
 				this.Invalidate();
@@ -74,6 +81,14 @@
 		/// <summary>
 		/// Gets/sets the horizontal spacing between adjacent digits.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Value must be a finite number. NaN and infinite values are rejected,
+		/// and the gauge keeps the spacing it had before.</p>
+		/// <p class="body">Zero and negative values are accepted.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		[LocalizedDescription("SR_DigitalGauge_DigitSpacing")]
 		[DefaultValue( 6.0 )]
 		public virtual double DigitSpacing
@@ -84,6 +99,8 @@
 			}
 			set
 			{
+				ValidateDigitSpacing( value );
+
 				this._DigitSpacing = value;
 				this.Invalidate();
 			}
@@ -94,6 +111,12 @@
 		/// <summary>
 		/// Gets/sets the brush element used to fill the characters.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is the first element of the <see cref="FontBrushElements"/>
+		/// collection, or null when the collection is empty.</p>
+		/// <p class="body">Setting a brush element replaces all elements of the collection with
+		/// that one. Setting null removes all elements and leaves the collection empty.</p>
+		/// </remarks>
 		[LocalizedDescription("SR_DigitalGauge_FontBrushElement")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual BrushElement FontBrushElement
@@ -107,10 +130,13 @@
 			set
 			{
 				this.FontBrushElements.Clear();
-				this.FontBrushElements.Add(value);
-
+
+				// Null stands for "no brush", so it must not become an entry of the collection.
 				if ( null != value )
+				{
+					this.FontBrushElements.Add(value);
 					value.SetComponent( this.GaugeComponent );
+				}
 
 				this.Invalidate();
 			}
@@ -154,5 +180,61 @@
 		#endregion FontBrushElements
 
 		#endregion
+
+		#region Private Methods
+
+		#region ValidateDigits
+
+		/// <summary>
+		/// Verifies that a value can be used as the number of digits of the gauge.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Must be called before the value is stored, so that a rejected
+		/// value leaves the gauge unchanged.</p>
+		/// </remarks>
+		/// <param name="value">The value to be assigned to the <see cref="Digits"/> property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
+		private static void ValidateDigits( int value )
+		{
+			if ( value < 1 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The number of digits must be greater than 0." );
+			}
+		}
+
+		#endregion // ValidateDigits
+
+		#region ValidateDigitSpacing
+
+		/// <summary>
+		/// Verifies that a value can be used as the spacing between adjacent digits.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only NaN and infinite values are rejected. The sign is not checked,
+		/// because a negative spacing moves the digits closer together.</p>
+		/// </remarks>
+		/// <param name="value">The value to be assigned to the <see cref="DigitSpacing"/> property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private static void ValidateDigitSpacing( double value )
+		{
+			if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The digit spacing must be a finite number." );
+			}
+		}
+
+		#endregion // ValidateDigitSpacing
+
+		#endregion // Private Methods
 	}
 }
